In the XM1084 action, the handling of weighing mode, environment mode, value release mode and readability is the same routine written out four times: read the argument, log and refuse it if it is invalid, log and refuse it if the loadcell does not offer it, otherwise store it. Only the argument position, the short name, the list of available values and the target setting differ. A change to the rule or the wording has to be made four times and can easily drift. The rule should exist once, with accepted values, refusals, check order and debug texts unchanged.

The four methods TryModifyWeighingMode, TryModifyEnvironmentMode, TryModifyValueReleaseMode and TryModifyReadability have the same body. Each declares a local of its enum type, calls command.TryGetEnumArgument with a fixed position, logs and returns false if that fails, asks the matching Available collection whether it contains the value, logs and returns false if not, then assigns the setting and returns true. Going through them side by side, I find four real differences: the position (0, 1, 2 and 4), the short name in the log text (WM, EC, WVR and RD), the collection, and the property that is written.

That repetition is the whole problem. There is no wrong result here today. But the rule "parse, then check availability, then store" is stated four times, and so are both message texts. Somebody who rewords a message or reorders the checks has to find all four copies, and a forgotten one compiles without complaint. The comments already show the strain: the environment mode one says it applies the same two-step check as the weighing mode, and the value release mode one says "in the same way".

So I want one private method that owns the rule and receives the four differences. I call it TryApplyArgument. It takes the short name, a way to parse the argument, a test for availability and an action that stores the value. The four existing methods keep their names and signatures and each becomes a single call, so whatever invokes them does not have to change.

The first design that comes to mind is a generic method that takes the position as an int and calls TryGetEnumArgument itself. That means repeating on my type parameter whatever constraint TryGetEnumArgument puts on its own, and I would have to check what that is. It also ties the shared rule to enum arguments for no benefit. If the parse is passed in, every call to TryGetEnumArgument still happens with a concrete enum type, exactly as it does now, and the question disappears.

Passing the parse in needs a delegate with an out parameter, and neither Func nor Predicate can express that. I therefore declare a small private delegate, ArgumentParser, next to RequiredArgsCount. It is nested and private, so it adds nothing to the surface of the class. The other two delegates are the stock Predicate and Action, and they need a using for System, which belongs at the head of the using block.

The availability test could instead be the collection itself as a parameter. I prefer a predicate for two reasons. The first is that I do not need to commit to a collection type; the Contains call stays as it is written today. The second is about timing. Today the Available property is read only after the argument has parsed. If I passed the collection, the property would be read before the method even starts, including for an argument that fails to parse. Reading it is probably cheap, but it goes through the loadcell settings interface and I do not want to add reads there. Inside a lambda, the read happens exactly when it does now.

For storing, I considered an out parameter on the shared method, with each caller assigning the setting afterwards. That would leave a local, an if, an assignment and a return in all four methods, which is a good part of the repetition I want to remove. With an Action the assignment is one line and runs only after both checks have passed, so a refused value still never reaches the settings object.

A refused value works out as follows. Suppose argument 4 parses as a Readability that AvailableReadabilities does not contain. Under the present lines the first if is passed, the second logs "ChangeSettings() unsupported 'RD' parameter value specified." and the method returns false with settings.Readability untouched. Under the new lines tryParse returns true, isAvailable returns false, the text is put together from the same words around RD, and the result is false again with the setting untouched.

For an unparsable value, take an argument 1 for which TryGetEnumArgument returns false. Today that logs "ChangeSettings() invalid parameter value for 'EC' specified." and returns false before AvailableEnvironmentModes is looked at. In the new form tryParse returns false, the same sentence is logged with EC in the quotes, and the predicate is never called. For an accepted value both versions write the property once and return true.

I build the messages by plain concatenation, so the logger still receives an ordinary string with the same content. It is only built on a refusal, which is not a path where the cost matters. One thing does shift: if a log layout prints the calling method, it will now name TryApplyArgument for these entries rather than the individual method. The short name in the text still says which parameter was refused, so I accept that.

The automatic zero drift method, which sits between value release mode and readability, stays out of this. By its name it concerns a switch rather than a choice from a list of offered values, so its rule and its wording are probably its own. Pressing it into the shared method would most likely need extra parameters that only it uses, and that would make the common path harder to read. That also explains why the positions in the shared calls jump from 2 to 4.

The comments need care as well. The explanation of the two failure cases belongs with the shared method now, since that is where both are decided. The remarks that point from one copy to another lose their meaning and go. The note that argument 4 comes last in the chain and is parsed only once the earlier settings were accepted is about calling order, which I am not touching, so it stays where it is.

Outside this class nothing should notice. The server creates the action with the loadcell settings and registers it with a command set, and neither construction nor registration is involved here. The new method and the delegate are private, and the replies sent to the client are not produced in these methods.

A test should pin down behaviour rather than structure. For each of the four settings I would cover a value that is offered, one that parses but is not offered, and one that does not parse, and check both the result and whether the property on the settings changed. It is worth giving each setting a distinct list of available values, because the likely mistake in a change like this is a crossed position, list or target. A further useful case is that the Available property is not read when parsing fails, since that laziness is now carried by a lambda and could be lost by a well-meant simplification later.

@@ -7,6 +7,7 @@
  * settings are saved only when all five pass. Writes run inside a ServiceAuditTrailUserScope and
  * queries do not, while any other argument count is answered with Invalid.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PRIRONOR.DaVinci.BusinessLogic.Service;
@@ -38,6 +39,14 @@
         /// accepted count is zero, which means a query.
         /// </summary>
         private const int RequiredArgsCount = 5;
+
+        /// <summary>
+        /// Reads one command argument as the given type.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the setting the argument stands for.</typeparam>
+        /// <param name="value">Parsed value, only meaningful when the parsing succeeded.</param>
+        /// <returns>Whether the argument could be parsed.</returns>
+        private delegate bool ArgumentParser<TValue>(out TValue value);
 
         /// <summary>
         /// Supplies the allowed values for each setting and is only read here, while the values
@@ -164,73 +173,68 @@
             }
         }
 
+        /// <summary>
+        /// Parses one argument and applies it if the loadcell offers the parsed value.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the setting the argument stands for.</typeparam>
+        /// <param name="parameterName">Short parameter name used in the log messages.</param>
+        /// <param name="tryParse">Reads the argument from the command.</param>
+        /// <param name="isAvailable">Decides whether the loadcell offers the parsed value.</param>
+        /// <param name="apply">Writes the accepted value to the settings.</param>
+        /// <returns>Whether the value was accepted and applied.</returns>
+        private static bool TryApplyArgument<TValue>(
+            string parameterName,
+            ArgumentParser<TValue> tryParse,
+            Predicate<TValue> isAvailable,
+            Action<TValue> apply)
+        {
+            TValue value;
+
+            // A value that does not parse fails here, and one that parses but is not offered by
+            // the loadcell fails at the next check; both cases give only a debug log and a false
+            // result. The available values are not read before the parsing succeeded.
+            if (!tryParse(out value))
+            {
+                Logger.Debug("ChangeSettings() invalid parameter value for '" + parameterName + "' specified.");
+                return false;
+            }
+
+            if (!isAvailable(value))
+            {
+                Logger.Debug("ChangeSettings() unsupported '" + parameterName + "' parameter value specified.");
+                return false;
+            }
+
+            apply(value);
+
+            return true;
+        }
+
         private bool TryModifyWeighingMode(SicsCommand command, ServiceWeighingSettings settings)
         {
-            WeighingMode weighingMode;
-
-            // A value that does not parse as a WeighingMode fails here, and one that parses but is
-            // not in AvailableWeighingModes fails at the next check; both cases give only a debug
-            // log and a false result.
-            if (!command.TryGetEnumArgument(0, out weighingMode))
-            {
-                Logger.Debug("ChangeSettings() invalid parameter value for 'WM' specified.");
-                return false;
-            }
-
-            if (!_loadcellSettings.AvailableWeighingModes.Contains(weighingMode))
-            {
-                Logger.Debug("ChangeSettings() unsupported 'WM' parameter value specified.");
-                return false;
-            }
-
-            settings.WeighingMode = weighingMode;
-
-            return true;
+            return TryApplyArgument(
+                "WM",
+                (out WeighingMode mode) => command.TryGetEnumArgument(0, out mode),
+                mode => _loadcellSettings.AvailableWeighingModes.Contains(mode),
+                mode => settings.WeighingMode = mode);
         }
 
         private bool TryModifyEnvironmentMode(SicsCommand command, ServiceWeighingSettings settings)
         {
-            EnvironmentMode environmentMode;
-
-            // Applies the same two-step check as the weighing mode, here to argument 1 and the
-            // environment modes the loadcell offers.
-            if (!command.TryGetEnumArgument(1, out environmentMode))
-            {
-                Logger.Debug("ChangeSettings() invalid parameter value for 'EC' specified.");
-                return false;
-            }
-
-            if (!_loadcellSettings.AvailableEnvironmentModes.Contains(environmentMode))
-            {
-                Logger.Debug("ChangeSettings() unsupported 'EC' parameter value specified.");
-                return false;
-            }
-
-            settings.EnvironmentMode = environmentMode;
-
-            return true;
+            return TryApplyArgument(
+                "EC",
+                (out EnvironmentMode mode) => command.TryGetEnumArgument(1, out mode),
+                mode => _loadcellSettings.AvailableEnvironmentModes.Contains(mode),
+                mode => settings.EnvironmentMode = mode);
         }
 
         private bool TryModifyValueReleaseMode(SicsCommand command, ServiceWeighingSettings settings)
         {
-            ValueReleaseMode valueReleaseMode;
-
-            // Argument 2 is checked against AvailableValueReleaseModes in the same way.
-            if (!command.TryGetEnumArgument(2, out valueReleaseMode))
-            {
-                Logger.Debug("ChangeSettings() invalid parameter value for 'WVR' specified.");
-                return false;
-            }
-
-            if (!_loadcellSettings.AvailableValueReleaseModes.Contains(valueReleaseMode))
-            {
-                Logger.Debug("ChangeSettings() unsupported 'WVR' parameter value specified.");
-                return false;
-            }
-
-            settings.ValueReleaseMode = valueReleaseMode;
-
-            return true;
+            return TryApplyArgument(
+                "WVR",
+                (out ValueReleaseMode mode) => command.TryGetEnumArgument(2, out mode),
+                mode => _loadcellSettings.AvailableValueReleaseModes.Contains(mode),
+                mode => settings.ValueReleaseMode = mode);
         }
 
         private bool TryModifyAutomaticZeroDriftCompensation(SicsCommand command, ServiceWeighingSettings settings)
@@ -260,25 +264,13 @@
 
         private bool TryModifyReadability(SicsCommand command, ServiceWeighingSettings settings)
         {
-            Readability readability;
-
             // Argument 4 is the last in the chain, so it is only parsed when the four earlier
             // settings were accepted.
-            if (!command.TryGetEnumArgument(4, out readability))
-            {
-                Logger.Debug("ChangeSettings() invalid parameter value for 'RD' specified.");
-                return false;
-            }
-
-            if (!_loadcellSettings.AvailableReadabilities.Contains(readability))
-            {
-                Logger.Debug("ChangeSettings() unsupported 'RD' parameter value specified.");
-                return false;
-            }
-
-            settings.Readability = readability;
-
-            return true;
+            return TryApplyArgument(
+                "RD",
+                (out Readability readability) => command.TryGetEnumArgument(4, out readability),
+                readability => _loadcellSettings.AvailableReadabilities.Contains(readability),
+                readability => settings.Readability = readability);
         }
     }
 }
